Asking one DiscoveryFactory for two onvif managers with different credentials does not give two independent managers. Unless the plug-in opts out of sharing, both calls hand back the same object, so the second call's credentials replace the first's and the earlier holder carries on with the wrong login. Each call to CreateOnvifManager should return a manager of its own that keeps the credentials it was created with. Managers should still be released with the factory, and any failure should still give the stub, though the logged exception may differ. Discovery managers should keep behaving as they do now.

CreateOnvifManager reads as though it creates something, and it takes the credentials that the result is meant to carry. What it actually does is ask the single _container for an IOnvifManager export, call SetCredentials on the value and return it. MEF treats a part with no stated creation policy as shared when the import does not state one either, and GetExport states none. So within one container the part is built once, and every later request gets that same object.

Take a factory and two calls, the first with credentials for a user "admin" and the second for a user "viewer". Under the present lines the first call builds the manager, applies "admin" and returns it. The second call gets the same reference, applies "viewer" and returns it. The caller who asked for "admin" now holds a manager last told "viewer", with no exception and nothing logged. With the new behaviour the two calls return two different objects, the first having only ever received "admin" and the second only "viewer".

There is a quieter form of the same fault. If the second call's SetCredentials throws, that caller gets a StubOnvif, but the object it failed on is the one the first caller is still using, possibly left half changed. The comment there promises that callers never get a manager without its credentials. That holds at the moment of return and no longer than that. Once each call has its own object, a failed call can only damage something that nobody else holds.

One way to fix this is to keep the single container and request the export with a non-shared creation policy. That needs a hand-built import definition, and MEF refuses to match such an import to a part that is explicitly marked as shared. A plug-in marked that way works today and would suddenly yield the stub. It would also leave any shared parts beneath the manager common to all managers, so credentials kept one level down could still leak across. Marking the plug-in class as non-shared is the other obvious route, but then the factory would depend on every plug-in author remembering it.

A container per manager avoids both problems. Sharing in MEF is scoped to the container, so a fresh CompositionContainer over the same catalog builds a fresh manager and fresh dependencies, whatever policy the part declares. The catalog only describes the available parts and is safe to reuse, so the Discovery folder is still read once, in the constructor. For that the catalog has to outlive the constructor, which is why it moves from a local variable to a field.

Lifetime needs care. Today _container is registered with _disposables, and a container disposes the disposable parts it created, so managers go when the factory goes. I keep that by registering each new container with _disposables once its manager is ready. RealTimePlayer hands its DiscoveryFactory to a tracker through AddNew, so that ownership pattern carries on unchanged. The cost is that a long-lived factory asked for many managers keeps all of them until it is disposed. That is the price of them being separate, and the doc comment should say so.

A container whose manager could not be composed or given its credentials should not wait for the factory. Nobody receives that manager, so I dispose the container at once and rethrow. The rethrow lands in the existing catch in CreateOnvifManager, which logs and falls through to the stub. Putting the composition in a private method makes this safe: if a plug-in's own Dispose throws during that cleanup, the exception still arrives in the same catch, and the caller still gets a StubOnvif instead of an exception.

The constructor's failure path changes slightly. When the Discovery folder is missing, the DirectoryCatalog constructor throws before anything joins the aggregate, so the catalog field holds an empty AggregateCatalog while _container stays null. At present CreateOnvifManager then trips over the null container and logs a NullReferenceException. Afterwards it composes against the empty catalog, finds zero matching exports, and logs MEF's cardinality error. The result is a stub in both cases, and the new message describes the situation better. The comment on _container speaks of the Create methods in the plural, so it has to be narrowed to the discovery manager.

I leave CreateDiscoveryManager on the shared container. It takes no per-caller argument, so nothing one caller passes in can overwrite another's. One consequence still has to be checked against the plug-ins: an onvif part that relied on sharing an object with the discovery part would now get its own copy. The two are probably independent facades, since each is requested through its own contract, but it is worth confirming.

A test should export a small IOnvifManager that records the credentials it is given, call CreateOnvifManager twice on one factory with different values, and assert that the references differ and that the first still holds its first value. Running it with the part explicitly marked as shared as well would pin down the reason for choosing containers over a creation policy. Two further cases are worth having: a SetCredentials that throws should yield a StubOnvif with the failed part disposed straight away, and disposing the factory should dispose every manager it handed out.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Discovers DiscoveryManagerFacades via MEF, validates
     /// that they match the contract, then instantiates them.
+    /// Every onvif manager is a separate instance, as each one carries its own credentials.
     /// </summary>
     public class DiscoveryFactory : IDisposable
     {
         /// <summary>
-        /// Stays null if composition fails; the Create methods then catch the resulting exception
-        /// and return stubs.
+        /// Describes the available plug-ins. Stays empty if the Discovery folder is missing;
+        /// composing an onvif manager then fails and a stub is returned.
+        /// </summary>
+        private AggregateCatalog _catalog;
+        /// <summary>
+        /// Holds the discovery manager, which is shared between calls. Stays null if composition
+        /// fails; CreateDiscoveryManager then catches the resulting exception and returns a stub.
         /// </summary>
         private CompositionContainer _container;
         private CompositeTrack _disposables = new CompositeTrack();
@@ -30,12 +36,12 @@
             {
                 // Registered with _disposables so that Dispose releases the catalog and the
                 // container together.
-                AggregateCatalog catalog = _disposables.AddNew(new AggregateCatalog());
+                _catalog = _disposables.AddNew(new AggregateCatalog());
                 // Plug-in assemblies are read only from the Discovery folder next to the
                 // application, not from the working directory.
-                catalog.Catalogs.Add(new DirectoryCatalog(
+                _catalog.Catalogs.Add(new DirectoryCatalog(
                     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Discovery")));
-                _container = _disposables.AddNew(new CompositionContainer(catalog));
+                _container = _disposables.AddNew(new CompositionContainer(_catalog));
             }
             catch (CompositionException err)
             {
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// Get an onvif manager from the assembly
+        /// Get a new onvif manager from the assembly. Each call returns its own instance, so
+        /// the credentials of one manager never replace those of another. The instances live
+        /// until this factory is disposed.
         /// </summary>
         /// <param name="creds">known credentials</param>
         /// <returns>OnvifManagerFacade if able</returns>
@@ -76,11 +84,7 @@
         {
             try
             {
-                IOnvifManager manager = _container.GetExport<IOnvifManager>().Value;
-                // Credentials are applied before the manager is returned, so callers never get it
-                // without them; a failure here also yields the stub.
-                manager.SetCredentials(creds);
-                return manager;
+                return ComposeOnvifManager(creds);
             }
             catch (Exception err)
             {
@@ -90,6 +94,32 @@
             return new StubOnvif();
         }
 
+        /// <summary>
+        /// Compose an onvif manager in a container of its own. MEF shares parts within one
+        /// container by default, so a common container would return the same manager every time.
+        /// </summary>
+        /// <param name="creds">known credentials</param>
+        /// <returns>a manager that already has its credentials</returns>
+        private IOnvifManager ComposeOnvifManager(OnvifCredentials creds)
+        {
+            CompositionContainer container = new CompositionContainer(_catalog);
+            try
+            {
+                IOnvifManager manager = container.GetExport<IOnvifManager>().Value;
+                // Credentials are applied before the manager is returned, so callers never get it
+                // without them; a failure here also yields the stub.
+                manager.SetCredentials(creds);
+                _disposables.AddNew(container);
+                return manager;
+            }
+            catch
+            {
+                // Nobody receives this manager, so release it now and not with the factory.
+                container.Dispose();
+                throw;
+            }
+        }
+
         /// <inheritdoc/>
         public void Dispose() => _disposables.Dispose();
     }
